When a spawn delay is set and the host triggers again before the delay runs out, the waiting batch is pushed out at once, and at the new trigger's position. An enemy hit twice in quick succession therefore drops its first group early and in the wrong place, which defeats the configured delay. Every delayed batch should appear where its own trigger happened and after its own full delay, however many triggers overlap. A level load must still cancel everything that is waiting, and spawning without a delay must stay as it is.

The trouble sits in CreatedEnemies. It writes the trigger position into the single field _spawnPos, broadcasts the count, and then, when _spawnDelay is positive, checks whether _tdSpawn is already running. If it is, Spawn is called on the spot and the timer is started again for the new trigger. The comment there says as much: the pending batch comes out now, at the position just stored.

So two things go wrong for the older batch at once. It loses the rest of its delay, and it loses its position, because _spawnPos was overwritten before Spawn read it. Both follow from the component having one timer and one stored position while triggers can overlap. Damage is the obvious way to get there, since a host can probably be hit several times within one delay.

A concrete case: _spawnDelay is 1, the host is damaged at time 0 at (0, 0, 0) and again at time 0.5 at (4, 0, 0). Today the first trigger stores (0, 0, 0) and starts the timer. The second stores (4, 0, 0), finds the timer running, spawns the first batch immediately at (4, 0, 0), and restarts the delay. The second batch follows at about 1.5, also at (4, 0, 0). Nothing ever appears at the origin.

With the behaviour I want, the first batch appears at about time 1 at (0, 0, 0) and the second at about 1.5 at (4, 0, 0). The same number of enemies comes out and the same two ENEMIES_ADDED broadcasts go out at the moments of the triggers. Only the first batch's time and place are different.

The smallest repair would be to call Spawn before overwriting _spawnPos. That gives the older batch its right position, but it still cuts its delay short, so in the example it would come out at 0.5 instead of 1. It fixes half of the complaint and leaves the configured delay meaningless under rapid hits.

Another route is a queue of positions and due times served by the one existing timer, restarted from its own callback for whatever is left. I am wary of that. It depends on TimeDelayPlayer tolerating StartDelay while it is still inside its callback, and on my own clock agreeing with whatever clock the timer uses. Neither is something I can take for granted, and a timer that clears its running state after the callback would silently lose the rest of the queue.

Instead I give each waiting batch its own timer and its own position, in a small private nested class, DelayedBatch. The component already obtains its timer through TimerManager.AddTimerCallBack with a parameterless void method and TDHolder, so obtaining further ones the same way asks nothing new of the timer code. I do assume that each call yields a separate timer on the holder; that is probably so, because the holder is described as shared and OnDestroy destroys the timer as this component's own, but it is worth confirming.

I do not want a fresh timer component for every hit, so finished batches are reused. GetIdleBatch returns the first one that is not pending and only makes another when all are busy. The list therefore grows to the largest number of triggers that overlap within one delay and no further. One batch is still prepared in Awake, as the single timer is now, so hosts whose triggers never overlap hold exactly one timer.

Whether a batch is busy is tracked by IsPending on the batch, not by g_isRunning. I cannot be sure when the timer drops its running state relative to the callback, and a flag that I set myself leaves no doubt. It becomes true when the delay begins and false only after the enemies have been spawned or the batch has been cancelled. If spawning should somehow cause another trigger on the same host, that trigger picks a different batch and no timer is restarted from inside its own callback.

The level-load handler needs to change with this. It stops _tdSpawn today, and that is enough because at most one batch can be waiting. Now several can be, so it has to walk the list and cancel each one. Cancel stops the timer and clears the pending flag, which matters: without that a cancelled batch would look busy forever and the list would grow after each load.

Cancelled batches have already been announced through ENEMIES_ADDED and are not taken back. That is already true of the one batch that a level load can drop now, so I leave it. It can concern more batches than before, though, since earlier ones are no longer forced out by later triggers. Probably the counters are reset with the level anyway, but that deserves a check.

OnDestroy destroys the timer under the same positive-delay condition, and it should destroy all of them, or the extra components would remain on a holder that is kept across scene loads. A batch still waiting when the component itself is destroyed is given up, as happens now with the single timer.

Spawn takes the position as a parameter, so nothing shared is left for a later trigger to overwrite and _spawnPos can go. The branch without a delay passes the trigger position straight through: a trigger at (2, 1, 0) with _spawnDelay 0 still reaches SetPos with (2, 1, 0) in the same call. The steps after SetPos in the loop are untouched. The comments about the single timer, at the top and in Awake, need new wording because they would otherwise be wrong.

A test should fire two triggers at different positions inside one delay and check that nothing spawns at the second trigger, then that each batch arrives at its own position after its own delay. A second one should load a level with two batches waiting, expect neither to appear, and then trigger again to show that a cancelled batch can be reused. A third should confirm that a zero delay still spawns within the trigger call.

@@ -2,9 +2,10 @@
  * Spawns a fixed batch of enemies at the host enemy's position when the host is disposed or
  * damaged, as chosen by _event. Awake flattens the configured spawner list into a jagged array of
  * enemy types and counts them. Each trigger broadcasts that count on ENEMIES_ADDED, then spawns
- * the batch at once or after _spawnDelay. The delay timer sits on one shared holder object, and a
- * level load stops it.
+ * the batch at once or after _spawnDelay. Each delayed batch keeps its own position and timer. The
+ * timers sit on one shared holder object, and a level load stops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrataVex;
 
@@ -31,8 +32,56 @@
     private int _totalEnemies;
     private EnemyType[][] _enemiesToAdd;
     private Abstract_Enemy _host;
-    private TimeDelayPlayer _tdSpawn;
-    private Vector3 _spawnPos;
+
+    // Grows to the largest number of batches that wait at the same time. Finished ones are reused.
+    private readonly List<DelayedBatch> _batches = new List<DelayedBatch>();
+
+    /// <summary>
+    /// One triggered batch that waits out the spawn delay. It has its own position and timer, so a
+    /// later trigger neither moves it nor cuts its delay short.
+    /// </summary>
+    private class DelayedBatch
+    {
+        private readonly CreateEnemyOnEvent _owner;
+        private readonly TimeDelayPlayer _timer;
+        private Vector3 _pos;
+
+        public bool IsPending { get; private set; }
+
+        public DelayedBatch(CreateEnemyOnEvent owner)
+        {
+            _owner = owner;
+            _timer = TimerManager.AddTimerCallBack<TimeDelayPlayer>(OnDelayEnd, TDHolder);
+        }
+
+        public void Begin(Vector3 pos, float delay)
+        {
+            _pos = pos;
+            IsPending = true;
+            _timer.StartDelay(delay);
+        }
+
+        public void Cancel()
+        {
+            if (!IsPending) return;
+
+            _timer.StopDelay();
+            IsPending = false;
+        }
+
+        public void Release()
+        {
+            Destroy(_timer);
+        }
+
+        private void OnDelayEnd()
+        {
+            // Still pending while it spawns, so a trigger raised meanwhile takes another batch
+            // and does not restart this timer inside its own callback.
+            _owner.Spawn(_pos);
+            IsPending = false;
+        }
+    }
 
     /// <summary>
     /// One holder object is shared by every instance. It is created on first use and kept across
@@ -58,12 +107,13 @@
     {
         _host = GetComponent<Abstract_Enemy>();
 
-        // The timer and the level-load listener exist only when the delay is positive, and
-        // OnDestroy removes them under the same condition.
+        // The timers and the level-load listener exist only when the delay is positive, and
+        // OnDestroy removes them under the same condition. One batch is prepared here, and
+        // overlapping triggers add more.
         if (_spawnDelay > 0)
         {
             Messenger<Levels>.AddListener(Messages.LOAD_LEVEL, OnLvlLoad);
-            _tdSpawn = TimerManager.AddTimerCallBack<TimeDelayPlayer>(Spawn, TDHolder);
+            _batches.Add(new DelayedBatch(this));
         }
 
         switch (_event)
@@ -94,7 +144,12 @@
     {
         if (_spawnDelay > 0)
         {
-            Destroy(_tdSpawn);
+            for (int i = 0; i < _batches.Count; i++)
+            {
+                _batches[i].Release();
+            }
+
+            _batches.Clear();
             Messenger<Levels>.RemoveListener(Messages.LOAD_LEVEL, OnLvlLoad);
         }
 
@@ -107,7 +162,10 @@
 
     private void OnLvlLoad(Levels level)
     {
-        _tdSpawn.StopDelay();
+        for (int i = 0; i < _batches.Count; i++)
+        {
+            _batches[i].Cancel();
+        }
     }
 
     private void OnObjectDamaged(int dmg, Vector3 pos, PopTextType pType)
@@ -122,29 +180,33 @@
 
     private void CreatedEnemies(Vector3 pos)
     {
-        // Spawn reads the position stored here. A new trigger overwrites it.
-        _spawnPos = pos;
-
         Messenger<int>.Broadcast(Messages.ENEMIES_ADDED, _totalEnemies);
 
-        if (_spawnDelay > 0)
-        {
-            // If a delayed batch is still pending, it is spawned now at the position just stored,
-            // and then the delay restarts for the new batch.
-            if (_tdSpawn.g_isRunning) Spawn();
-            _tdSpawn.StartDelay(_spawnDelay);
-        }
-        else Spawn();
-    }
-
-    private void Spawn()
+        // Batches that are already waiting keep their own position and remaining delay.
+        if (_spawnDelay > 0) GetIdleBatch().Begin(pos, _spawnDelay);
+        else Spawn(pos);
+    }
+
+    private DelayedBatch GetIdleBatch()
+    {
+        for (int i = 0; i < _batches.Count; i++)
+        {
+            if (!_batches[i].IsPending) return _batches[i];
+        }
+
+        DelayedBatch batch = new DelayedBatch(this);
+        _batches.Add(batch);
+        return batch;
+    }
+
+    private void Spawn(Vector3 pos)
     {
         for (int i = 0; i < _enemiesToAdd.Length; i++)
         {
             for (int n = 0; n < _enemiesToAdd[i].Length; n++)
             {
                 Abstract_Enemy newEnemy = EnemyFactory.Instance.GetEnemy(_enemiesToAdd[i][n]);
-                newEnemy.SetPos(_spawnPos);
+                newEnemy.SetPos(pos);
                 // Reset runs after SetPos and before SetForce. It turns physics back on and picks
                 // a random DirX for an enemy that was not warped, so the x velocity goes either
                 // way.
